When an item is found below a parallel in a network, the reported position can be wrong. The index of the parent inside the grandparent is left over from a level further out. A parallel without any branches also makes the search lose track, so items visited after it get the wrong parent. Anyone who acts on that position may then address the wrong place in the network. The position should be right for hits below a parallel, and every kind of node should track it the same way. Results for boxes, assigns and demuxes must stay as they are.

The search keeps its position in four fields: `_itemParent` and `_iIndexInParent` for the direct parent, `_itemParentParent` and `_iIndexInParentParent` for the level above. Going down into a child means moving the parent pair one level up and writing a new pair. Coming back without a hit means undoing that. Once `_itemFocused` is set, the fields have to stay where they are, because they are then the answer.

Today each visit method does this by hand. `VisitBox`, `VisitAssign` and `VisitDemux` save the grandparent pair in locals, shift, visit and restore under a check on `_itemFocused`. The parallel visit saves all four values and uses its own order. So there are four copies of one small protocol, and the parallel copy does not follow it.

The first fault is in the branch loop. It sets `_itemParent` to the parallel, `_itemParentParent` to the former parent and `_iIndexInParent` to the branch number, but it never moves the former index into `_iIndexInParentParent`. The grandparent item and the grandparent index then describe different levels.

Take a box that is input 5 of an outer node, with a parallel as its input 2 and the searched operand as branch 1 of that parallel. On entering the parallel, `_iIndexInParent` is 2 and `_iIndexInParentParent` is 5. The hit is then reported with the parallel as parent, index 1, the box as grandparent, and 5 as the parent's index in the grandparent. That 5 is where the box sits in the outer node. The parallel sits at 2, and 2 is what the new code gives, with the other three values unchanged.

The second fault is in the restore. After the branches and the input, the parallel sets `_itemParent` from `_itemParentParent`. That is only right if the loop has run at least once, because the loop is what puts the former parent there. With an empty `Trees` array, `_itemParentParent` still holds the former grandparent, and that item becomes the parent for everything visited next.

For example, an outer box has an inner box as input 0, and the inner box has an empty parallel as input 0 and the searched operand as input 1. When the parallel returns, `_itemParent` is the outer box. The loop in the inner box writes index 1 but does not set the parent again, so the operand is reported as input 1 of the outer box. With the new code it is input 1 of the inner box, with the outer box as grandparent and 0 as the index there. I don't know whether such a parallel occurs in practice, but the walk should not depend on it never occurring.

The smallest repair would be one more assignment in the branch loop and a restore from the saved local. That fixes both cases, but it leaves four hand-written copies of the same protocol, and the next node type would be a fifth chance to get it wrong. The cause is that shifting and restoring are spelled out everywhere, so I want them in one place.

I considered keeping the whole path in a list and copying the result out on a hit. That is tidy too, but every place that sets `_itemFocused` for the node itself would have to change, although those places are correct today: a node that matches is reported with the position the fields already hold. I prefer to keep the four fields as the live position and add a pair of private methods, `EnterChild` and `LeaveChild`, around each child. The plain hits on a box, assign, demux or parallel then stay untouched.

Four fields cover only two levels, so `EnterChild` has to remember the grandparent pair that it pushes out. The locals do that now, one set per active visit. A `Stack` of key and value pairs does the same job, with one entry per level entered. `EnterChild` pushes the old grandparent pair, moves the parent pair up and writes the new parent and index; `LeaveChild` does the exact reverse.

Both methods do nothing once `_itemFocused` is set. That keeps the position of a hit while the walk carries on through the remaining nodes, as the current checks do. It also means that the levels open at the moment of a hit are never popped. This is harmless within a search, since nothing is pushed or popped after the hit, but the leftover entries must not reach the next search. `Initialize` therefore clears the stack along with the other state, which also covers a visit that ends in an exception.

The special indices keep their meaning. A box instance is entered with 0xFFFF, outputs with their position, the right-hand tree of an assign with 0, and the single input of a demux with 0. The input of a parallel is entered with -1, because it is not one of the counted branches and -1 is what it gets now. Its grandparent index becomes correct for the same reason as in the branches. If the parallel is empty, its input now reports the parallel as parent, where today it reports the node above with index -1.

Boxes and assigns give the same four values as before. For a box instance or output, the present code moves the old pair up and writes the box and the index, which is just what `EnterChild` does before the check. For an assign output, the shift happens ahead of the loop today and per output afterwards, with the same outcome. A miss is undone at once by `LeaveChild`, so the next output or input starts from the same position.

The visible difference is limited to hits below a parallel, and to whatever is visited after an empty one. Code that reads the index in the grandparent for such a hit now gets a different number. If something has learned to work around the stale value, it would need another look; that still has to be checked, though I think it unlikely, since the old number refers to a level that the result does not even name.

Tests should pin down the two examples above with all four position values, plus a hit in the input of a parallel that has branches and of one that has none. I would add a parallel nested in a branch of another, to see that the position is restored across several levels, and a second search on the same instance after a deep hit, to show that nothing is carried over. Hits on a box instance, a third output, the right-hand tree of an assign and the input of a demux should be fixed as well, so that the shared methods are held to today's results.

@@ -35,8 +35,8 @@
 		// valid indices begin at 0
 		private int _iIndexInParent;
 		/// <summary>
-		/// Set to 0xFFFF on a box instance hit, so the grandparent index is kept here before the
-		/// parent index is overwritten.
+		/// Index of _itemParent within _itemParentParent. EnterChild moves the parent index here
+		/// before it is overwritten with the index of the child.
 		/// </summary>
 		private int _iIndexInParentParent;
 		private INWLItem _itemFocused;
@@ -53,6 +53,13 @@
 		/// has finished.
 		/// </summary>
 		private bool _bFindByReference;
+
+		/// <summary>
+		/// Grandparent items and indices pushed out of the position fields by EnterChild, innermost
+		/// level on top. Levels that are open when the hit is made stay here until Initialize.
+		/// </summary>
+		private readonly Stack<KeyValuePair<INWLItem, int>> _outerLevels = new Stack<KeyValuePair<INWLItem, int>>();
+
         /// <summary>
         /// default c'tor
         /// </summary>
@@ -73,6 +80,7 @@
 			_iIndexInParentParent = -1;
 			_iIndexNetworkItem = -1;
 			_itemFocused = null;
+			_outerLevels.Clear();
 		}
 		/// <summary>
 		/// Finds an item with id
@@ -215,6 +223,41 @@
         }
 
 		/// <summary>
+		/// Moves the current position one level down to a child of the given item. Has to be paired
+		/// with <see cref="LeaveChild"/>. Does nothing once an item is focused, so that the
+		/// position of the hit is kept.
+		/// </summary>
+		/// <param name="itemParent">Item that becomes the parent</param>
+		/// <param name="iIndex">Index of the child in this parent</param>
+		private void EnterChild(INWLItem itemParent, int iIndex)
+		{
+			if (_itemFocused != null)
+				return;
+
+			_outerLevels.Push(new KeyValuePair<INWLItem, int>(_itemParentParent, _iIndexInParentParent));
+			_itemParentParent = _itemParent;
+			_iIndexInParentParent = _iIndexInParent;
+			_itemParent = itemParent;
+			_iIndexInParent = iIndex;
+		}
+
+		/// <summary>
+		/// Restores the position from before the matching <see cref="EnterChild"/>. Does nothing
+		/// once an item is focused.
+		/// </summary>
+		private void LeaveChild()
+		{
+			if (_itemFocused != null)
+				return;
+
+			KeyValuePair<INWLItem, int> outerLevel = _outerLevels.Pop();
+			_itemParent = _itemParentParent;
+			_iIndexInParent = _iIndexInParentParent;
+			_itemParentParent = outerLevel.Key;
+			_iIndexInParentParent = outerLevel.Value;
+		}
+
+		/// <summary>
 		/// Checks if an element id was specified to find and this id corresponds to the currently visited item. If found the variables
 		/// that are used to compose the creation info are filled.
 		/// </summary>
@@ -273,61 +316,35 @@
 			{
 				_itemFocused = ibtb;
 			}
+			// 0xFFFF marks the instance as a child that sits outside the normal input/output
+			// indices.
+			EnterChild(ibtb, 0xFFFF);
 			if (Check(ibtb.Instance))
 			{
 				_itemFocused = ibtb.Instance;
-				_iIndexInParentParent = _iIndexInParent;
-				// 0xFFFF marks the instance as a child that sits outside the normal input/output
-				// indices, and the old parent moves one level up.
-				_iIndexInParent = 0xFFFF;
-				_itemParentParent = _itemParent;
-				_itemParent = ibtb;
-			}
+			}
+			LeaveChild();
 
 			IOperand[] outputs = ibtb.Outputs.List;
 			for (int i = 0; i < outputs.Length; ++i)
 			{
 				IOperand op = outputs[i];
+				// Output hits use the output position, e.g. the third output gives index 2,
+				// with the box as the parent.
+				EnterChild(ibtb, i);
 				if (Check(op))
 				{
 					_itemFocused = op;
-					_iIndexInParentParent = _iIndexInParent;
-					// Output hits use the output position, e.g. the third output gives index 2,
-					// with the box as the parent.
-					_iIndexInParent = i;
-					_itemParentParent = _itemParent;
-					_itemParent = ibtb;
 				}
+				LeaveChild();
 			}
 
 			IBoxTree[] inputTrees = ibtb.InputItemList;
-			// we need to save the parent items and indices to restore after execution of child inputtrees.(If child inputTree has no children the _item`s must be restored, 
-			//  if not not restored the correct parents of the previous input tree will not be found
-			// or no item found at all)
-			INWLItem itemParentPrev = _itemParentParent;
-			int indexParentPrev = _iIndexInParentParent;
-			// The parent chain is only shifted down while nothing is found, so a hit is never
-			// overwritten on the way back.
-			if (_itemFocused == null)
-			{
-				_itemParentParent = _itemParent;
-				_iIndexInParentParent = _iIndexInParent;
-				_itemParent = ibtb;
-			}
-
 			for (int i = 0; i < inputTrees.Length; i++)
 			{
-				if (_itemFocused == null)
-					_iIndexInParent = i;
-				inputTrees[i].Visit(this);				
-			}
-			if (_itemFocused == null)
-			{
-				// restore the states as we were before execution of child input trees if element is not focused
-				_itemParent = _itemParentParent;
-				_itemParentParent = itemParentPrev;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = indexParentPrev;
+				EnterChild(ibtb, i);
+				inputTrees[i].Visit(this);
+				LeaveChild();
 			}
 		}
 
@@ -340,47 +357,26 @@
             {
                 _itemFocused = ibta;
             }
-			// we need to save this elements parent for EMDX code generation
-			INWLItem itemParentPrev = _itemParentParent;
-			int indexParentPrev = _iIndexInParentParent;
-			if(_itemFocused == null)
-			{
-				_itemParentParent = _itemParent;
-				_iIndexInParentParent = _iIndexInParent;
-			}
 
 			IOperand[] outputs = ibta.Outputs.List;		
 			for (int i = 0; i < outputs.Length; ++i)
 			{
 				IOperand op = outputs[i];
+				EnterChild(ibta, i);
 				if (Check(op))
 				{
 					_itemFocused = op;
-					_iIndexInParent = i;
-					_itemParent = ibta;
 				}
-			}
-			if (_itemFocused == null)
-			{	
-				// we need to clear the parent process item if no child was found
-				_itemParent = ibta;
-				// The assign becomes the parent of its right-hand tree with index 0, since it has
-				// only that one input.
-				_iIndexInParent = 0;		
-			}
-
+				LeaveChild();
+			}
+
+			// The assign becomes the parent of its right-hand tree with index 0, since it has
+			// only that one input.
 			// Visited even after an output hit; Check then fails for everything, so the found
 			// state is not changed.
+			EnterChild(ibta, 0);
 			ibta.RValue.Visit(this);
-
-			// restore the states as we were before execution of child input trees if element is not focused
-			if (_itemFocused == null)
-			{
-				_itemParent = _itemParentParent;
-				_itemParentParent = itemParentPrev;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = indexParentPrev;
-			}
+			LeaveChild();
 		}
 
         /// <summary>
@@ -392,29 +388,13 @@
             {
                 _itemFocused = ibtdm;
             }
-			// we need to save this elements parent for EMDX code generation
-			INWLItem itemParentPrev = _itemParentParent;
-			int indexParentPrev = _iIndexInParentParent;
-			if(_itemFocused == null)
-			{
-				_itemParentParent = _itemParent;
-				_iIndexInParentParent = _iIndexInParent;
-
-				_itemParent = ibtdm;
+
+			if (ibtdm.Input != null)
+			{
 				// A demux has a single input, so its child always has index 0.
-				_iIndexInParent = 0;
-			}
-
-			if (ibtdm.Input != null)
+				EnterChild(ibtdm, 0);
 				ibtdm.Input.Visit(this);
-	
-            // restore the states as we were before execution of child input trees if element is not focused
-			if(_itemFocused == null)
-			{
-				_itemParent = _itemParentParent;
-				_itemParentParent = itemParentPrev;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = indexParentPrev;
+				LeaveChild();
 			}
 		}
 
@@ -437,12 +417,6 @@
 		/// </summary>
 		public void Visit(IBoxTreeParallel ibtp)
 		{
-			// All four values are saved up front because each branch overwrites the parent and
-			// index, and they must be put back if nothing is found.
-			INWLItem itemParentPrev = _itemParent;
-			INWLItem itemParentParentPrev = _itemParentParent;
-			int indexParentPrev = _iIndexInParent;
-			int indexParentParentPrev = _iIndexInParentParent;
 			if (Check(ibtp))
 			{
 				_itemFocused = ibtp;
@@ -451,31 +425,18 @@
 		    for (int i = 0; i < ibtp.Trees.Length; i++)
 			{
 				IBoxTree tree = ibtp.GetTree(i);
-                if (_itemFocused == null)
-                {
-                    _itemParent = ibtp;
-                    // Each branch is visited as a child of the parallel with the branch number as
-                    // index; the grandparent is the parent from before this node.
-                    _itemParentParent = itemParentPrev;
-                    _iIndexInParent = i;
-                }
+				// Each branch is visited as a child of the parallel with the branch number as
+				// index; the grandparent is the parent from before this node.
+				EnterChild(ibtp, i);
 				tree.Visit(this);
-				
-			}
-			if (_itemFocused == null)
-			{
-				// BoxTreeParallel is not counted, so set _iIndexInParent to -1
-				_iIndexInParent = -1;
-			}
-            if(ibtp.Input != null)
-                ibtp.Input.Visit(this);
-			if (_itemFocused == null)
-			{
-				// Restores the parent from before the parallel, not from before the input visit.
-				_itemParent = _itemParentParent;
-				_itemParentParent = itemParentParentPrev;
-				_iIndexInParent = indexParentPrev;
-				_iIndexInParentParent = indexParentParentPrev;
+				LeaveChild();
+			}
+			if (ibtp.Input != null)
+			{
+				// The input is not one of the counted branches, so it gets index -1.
+				EnterChild(ibtp, -1);
+				ibtp.Input.Visit(this);
+				LeaveChild();
 			}
 		}
 
